Once the trip end properties exist, UpdateTripEndProperties can only revise three of the rescan flags: required, prevented and confirmed. A customer who settles on a digital or printed receipt late, or asks for assistance just before finishing, cannot have that recorded the same way, and neither can a rescan that becomes a full one. Callers should be able to revise these four choices through the same update, alone or together with the existing flags. Anything not supplied must stay as it was, the timestamp must still be refreshed, and existing calls must behave exactly as today.

UpdateTripEndProperties is the step between creating the trip end properties and calling Finish. At present it takes the properties object and three optional nullable booleans, rescanRequired, preventRescan and rescanConfirmed. It refreshes the Timestamp first, then copies each flag only if it is not null. That is a good shape for late adjustments, but it covers only part of what can change late in a trip.

The gap is that the receipt choice, the assistance request and the full rescan flag have no route through this helper. A caller who learns late that the customer wants paper has to write PrintReceipt on the object directly, and must then remember that the timestamp is refreshed only inside the helper. So one kind of late change carries a fresh time and another may not, depending on how the caller went about it. FullRescan is the odd one out among the rescan flags: RescanRequired can be raised here while the flag saying how thorough the rescan is keeps its earlier value.

I extend the existing method with four more optional nullable booleans: fullRescan, digitalReceipt, printReceipt and assistanceRequested. They go after rescanConfirmed, because calls that pass the first three by position must keep their meaning. Putting fullRescan beside rescanRequired in the signature would read better, but it would silently shift the meaning of a second positional argument. In the body I can still place it right after RescanRequired, where it belongs logically, since the order of those independent assignments does not matter.

The alternative I considered is an update that takes a whole BasketFinishData and applies it over the properties. I reject it because replacing everything at once loses the distinction between "the customer said no" and "nobody said anything". A plain false for the rescan choice in such an object could wipe out a RescanRequired that was set earlier for another reason. It would also need a new name, since a null literal passed second to an overload of the same name would be ambiguous against bool?. The null-means-unchanged rule already in the method avoids both problems.

Take properties with PrintReceipt false and RescanRequired true, where the customer now asks for paper. Today the only matching call is one with no flags, which refreshes Timestamp and leaves PrintReceipt false. With the new parameters, a call with printReceipt: true refreshes Timestamp, sets PrintReceipt to true and leaves RescanRequired true. As a second example, a call with rescanRequired: true alone on properties whose FullRescan is false gives RescanRequired true and FullRescan false both now and afterwards; adding fullRescan: true makes both true.

I do not couple flags to one another. Passing fullRescan: true does not raise RescanRequired, and asking for a digital receipt does not cancel a printed one, because a customer may well want both. The existing flags are written exactly as given, including combinations that look contradictory, and inventing rules for the new ones would put a policy here that probably belongs to the callers or the server. The summary says so, to keep anyone from relying on an implied link.

The hybrid, online and offline strategies override Finish and receive the same properties type as before, so nothing changes for them. Adding optional parameters is compatible at source level; anything built separately against this internal class would need rebuilding, but that is probably nobody. The opening comment speaks of adjusting only the rescan flags, so it has to mention the receipt and assistance choices too.

Tests should pin down that each new argument changes only its own property, with false overwriting an earlier true as well as the reverse. They should also check that omitting all four leaves all four properties alone, that a positional call with three flags still lands on RescanRequired, PreventRescan and RescanConfirmed, and that fullRescan: true on its own leaves RescanRequired untouched. A case passing only a receipt choice should confirm that Timestamp is refreshed as well.

@@ -2,8 +2,9 @@
  * Base for strategies that end a self-scan shopping trip on the business server and return its
  * end-of-ticket result. Subclasses implement Finish, and the static helpers build and refresh the
  * ShoppingTripEndPropertiesDTO that Finish sends. Callers create the properties first, optionally
- * adjust the rescan flags, and then call Finish. The REST client passed to the constructor is
- * shared with subclasses and also serves digital receipt lookups.
+ * adjust the rescan flags, the receipt choices or the assistance request, and then call Finish.
+ * The REST client passed to the constructor is shared with subclasses and also serves digital
+ * receipt lookups.
  */
 using DataClassifications.Session;
 using Velrenia.MyScan.Core.Baskets;
@@ -69,7 +70,22 @@
             return shoppingTripEndProperties;
         }
 
-        public static void UpdateTripEndProperties(ShoppingTripEndPropertiesDTO shoppingTripEndProperties, bool? rescanRequired = null, bool? preventRescan = null, bool? rescanConfirmed = null)
+        /// <summary>
+        /// Applies choices that are made after the properties were created. Each flag is written
+        /// on its own: fullRescan does not raise RescanRequired, and a digital receipt does not
+        /// cancel a printed one.
+        /// Example: printReceipt true and nothing else sets PrintReceipt, refreshes the timestamp
+        /// and leaves every other flag as it was.
+        /// </summary>
+        public static void UpdateTripEndProperties(
+            ShoppingTripEndPropertiesDTO shoppingTripEndProperties,
+            bool? rescanRequired = null,
+            bool? preventRescan = null,
+            bool? rescanConfirmed = null,
+            bool? fullRescan = null,
+            bool? digitalReceipt = null,
+            bool? printReceipt = null,
+            bool? assistanceRequested = null)
         {
             // The timestamp is refreshed on every call, even when no flag is supplied.
             shoppingTripEndProperties.Timestamp = DateTime.Now.ToString(BusinessServer.SelfscanConstants.Requests.TimestampFormat);
@@ -77,6 +93,11 @@
             if (rescanRequired != null)
             {
                 shoppingTripEndProperties.RescanRequired = rescanRequired.Value;
+            }
+
+            if (fullRescan != null)
+            {
+                shoppingTripEndProperties.FullRescan = fullRescan.Value;
             }
 
             if (preventRescan != null)
@@ -88,6 +109,21 @@
             {
                 shoppingTripEndProperties.RescanConfirmed = rescanConfirmed.Value;
             }
+
+            if (digitalReceipt != null)
+            {
+                shoppingTripEndProperties.DigitalReceipt = digitalReceipt.Value;
+            }
+
+            if (printReceipt != null)
+            {
+                shoppingTripEndProperties.PrintReceipt = printReceipt.Value;
+            }
+
+            if (assistanceRequested != null)
+            {
+                shoppingTripEndProperties.AssistanceRequested = assistanceRequested.Value;
+            }
         }
 
         public ReceiptResultDto RetrieveDigitalReceipt(string customerId, string receiptId)
